Adding something the configuration already holds leaves a second copy of it. A zoom resolution a map already has is stored again and takes its own place in the zoom order. Adding an identical connection, or a coordinate reference system whose EPSG code is already stored, creates a twin entry under a new id. Repeated adds should not pile up. Adding a resolution the map already has should store nothing and report false. Adding an identical connection should give back the stored one's id. Adding a known EPSG code should update the stored system and return its id.

The three add paths here share one weakness: none of them looks at what is stored before writing. AddResolution goes straight from finding the map id to an INSERT, and AddUpdateConnectionString and AddUpdateCRSValues hand the caller's id to Save. By their own comments an id of zero or less means add, so a second add with the same content presumably becomes a second row each time. A repeated form submission is enough to cause it.

The resolution case is the clearest. Take a map with resolutions 10, 5 and 2.5, and call AddResolution with 5. Today the INSERT runs, IndexResolutions numbers four rows from 0 to 3 in descending order, and the method returns true. The map now has two neighbouring zoom levels at 5, so one zoom step probably changes nothing on screen. With the check in place the same call finds the stored 5, returns false, and the three rows keep their indexes.

DeleteResolution makes the mismatch worse, because it already has a notion of "the same resolution". It removes every row of the map whose value lies within 1e-9 * MAX(ABS(@Resolution), 1) of the one given. So after adding 5 twice, deleting 5 once removes both rows. Add treats the values as two things and delete treats them as one. The writer should have a single answer to that question.

For that reason I take delete's comparison as the definition and make add use it too. I move the SQL condition into one constant, SameResolution, and both the delete statement and the new HasResolution check build on it. The text of the condition does not change, so deletion matches exactly the rows it matches now. An exact equality test on add would be simpler, but 5 and 5.000000001 would then both be accepted and still be deleted together, because their difference of 1e-9 is inside the 5e-9 tolerance at that size.

The tolerance has a floor: below 1 it stays at an absolute 1e-9 instead of shrinking with the value. For maps measured in degrees the resolutions are small, but the deep levels in ordinary use are still far larger than 1e-9, and neighbouring levels usually differ by a factor of two. I don't expect a legitimate level to be refused. Making the tolerance purely relative would change what deletion matches, and nothing here calls for that.

AddResolution already reports its outcome as a bool, so false is the natural answer when nothing is stored. Throwing would be too harsh for a request whose wanted state already holds. The caller in ConfigurationManager keeps the value as its result, and I expect it to refresh its state only on success, though that still has to be checked. The early return happens before any write, so skipping Commit should lose nothing.

For connections, the question is what counts as the same. The name alone is not safe: two entries might share a name while pointing at different databases, and quietly overwriting one with the other would lose a working connection. So I only treat an add as a repeat when name, type, provider and connection string all agree. Such a row is indistinguishable from the one being added, so returning its id gives up nothing.

As an example, suppose a connection named "Assets" is stored with id 4 and the same object arrives again with ID 0. Today Save gets 0 and the result is presumably a fresh id, say 5, with two indistinguishable entries to choose from. Afterwards the lookup finds 4, Save gets 4 and writes the same values over themselves, and the caller receives 4. If the second object has a different connection string, the lookup finds nothing, Save still gets 0, and a new row is added as before.

The provider name goes to Save as it is, so it may well be null for some connections. In SQL, a comparison with = against NULL is never true, and a connection without a provider would then never be recognised as stored. The lookup therefore uses SQLite's IS operator, which behaves like = for ordinary values and also matches NULL with NULL. The connection string is normalised to an empty string before both the lookup and the save, because one values array serves both.

Coordinate reference systems need a different key. The comment describes the row as a projection named "EPSG:code", so the name is its identity and the units, extents and axis flag are its properties. Two rows called "EPSG:27700" with different extents would leave anything that looks one up by name with an arbitrary choice. Here the lookup uses the name alone, and the newly supplied values replace the stored ones.

Concretely, with EPSG:27700 stored as id 3, passing an object with ID 0 and EPSGCode 27700 now reaches Save with 0 and most likely produces a twin. With the lookup it reaches Save with 3, so the stored row takes the new extents and the returned object carries ID 3. Refusing the add would be an alternative, but this method already adds or updates, and an administrator who enters a code with corrected extents most likely wants those extents kept.

Both lookups have the same shape, so one helper, FindStoredId, takes the table, the id column and column/value pairs in the same form as Save. It returns the lowest matching id or 0, and 0 fits directly into the existing meaning of "add". If a database already contains twins, the choice is at least stable. The column names come only from literals in these methods and the values stay bound as parameters. The lookup runs only when the incoming id is zero or less, so updates by id go through just as they do now.

The lookup opens and closes its own database before Save is called, so the two steps are not one transaction. Two administrators adding the same connection at the same instant could in theory still create a pair. Closing that gap would mean reworking Save, which other writers probably use, and that seems out of proportion for configuration edits. The resolution check doesn't have this gap, since it uses the same open database as the INSERT. I also leave existing twins alone: rows may refer to either id, and merging them is a separate decision.

Tests should pin down that adding 5 to a map with 10, 5 and 2.5 returns false and leaves three rows, that 5.000000001 is refused as well, and that the same value can still go to another map. For connections, an identical add should return the first id, including with a null provider, while a changed connection string should give a new one. For reference systems, a repeated code should keep one row, carry the new extents and return the stored id. An update by positive id should behave as before in both.

@@ -105,13 +105,19 @@
         // ---- Resolutions, layer order, styles ------------------------------------------------------
 
         /// <summary>
-        /// Adds a zoom resolution to a map (resolutions are kept largest first).
-        /// </summary>
+        /// Adds a zoom resolution to a map (resolutions are kept largest first). A resolution the map
+        /// already has is not stored a second time.
+        /// </summary>
+        /// <returns>Whether it was added; false when the map already has it.</returns>
         public bool AddResolution(string mapName, double resolution)
         {
             using (var db = Open())
             {
                 int mapId = GetMapId(db, mapName);
+                if (HasResolution(db, mapId, resolution))
+                {
+                    return false;
+                }
                 int added = db.Execute("INSERT INTO Resolutions (MapID, Resolution) VALUES (@MapID, @Resolution)", "@MapID", mapId, "@Resolution", resolution);
                 IndexResolutions(db, mapId);
                 db.Commit();
@@ -127,12 +133,25 @@
             using (var db = Open())
             {
                 int mapId = GetMapId(db, mapName);
-                int removed = db.Execute("DELETE FROM Resolutions WHERE MapID = @MapID AND ABS(Resolution - @Resolution) <= 1e-9 * MAX(ABS(@Resolution), 1)",
+                int removed = db.Execute("DELETE FROM Resolutions WHERE MapID = @MapID AND " + SameResolution,
                                          "@MapID", mapId, "@Resolution", resolution);
                 IndexResolutions(db, mapId);
                 db.Commit();
                 return removed > 0;
             }
+        }
+
+        /// <summary>
+        /// The condition under which a stored resolution counts as @Resolution. Adding and removing share it,
+        /// so that one removal always undoes one addition.
+        /// </summary>
+        private const string SameResolution = "ABS(Resolution - @Resolution) <= 1e-9 * MAX(ABS(@Resolution), 1)";
+
+        private static bool HasResolution(SqliteDb db, int mapId, double resolution)
+        {
+            var stored = db.Scalar("SELECT ResolutionID FROM Resolutions WHERE MapID = @MapID AND " + SameResolution + " LIMIT 1",
+                                   "@MapID", mapId, "@Resolution", resolution);
+            return stored != null;
         }
 
         private static void IndexResolutions(SqliteDb db, int mapId)
@@ -287,9 +306,10 @@
         // ---- Connection strings and coordinate reference systems ----------------------------------
 
         /// <summary>
-        /// Adds (ID &lt;= 0) or updates a database or web-service connection.
-        /// </summary>
-        /// <returns>The connection's id.</returns>
+        /// Adds (ID &lt;= 0) or updates a database or web-service connection. Adding one that is already
+        /// stored with the same name, type, provider and connection string does not store it again.
+        /// </summary>
+        /// <returns>The connection's id (the stored one's when it was already there).</returns>
         public long AddUpdateConnectionString(ConnectionStrings.DBConnectionBase connection)
         {
             int type = connection is ConnectionStrings.AccessConnection ? 1
@@ -298,9 +318,18 @@
                      : connection is ConnectionStrings.PostGisConnection ? 4
                      : connection is ConnectionStrings.SQLiteConnection ? 5
                      : 6;
-            return Save("ConnectionStrings", "ConnectionStringID", (int)connection.ID,
-                        "Name", connection.Name, "ConnectionType", type, "ProviderName", connection.ProviderName,
-                        "ConnectionString", connection.ConnectionString ?? string.Empty);
+            var values = new object[]
+            {
+                "Name", connection.Name, "ConnectionType", type, "ProviderName", connection.ProviderName,
+                "ConnectionString", connection.ConnectionString ?? string.Empty
+            };
+            int id = (int)connection.ID;
+            if (id <= 0)
+            {
+                // The name alone is not enough: two connections may share it and still lead to different places.
+                id = FindStoredId("ConnectionStrings", "ConnectionStringID", values);
+            }
+            return Save("ConnectionStrings", "ConnectionStringID", id, values);
         }
 
         /// <summary>
@@ -320,12 +349,20 @@
 
         /// <summary>
         /// Adds (ID &lt;= 0) or updates a coordinate reference system (a projection named "EPSG:code").
-        /// </summary>
-        /// <returns>The values with their id set.</returns>
+        /// Adding a code that is already stored updates the stored system.
+        /// </summary>
+        /// <returns>The values with their id set (the stored one's when the code was already there).</returns>
         public CRSValues AddUpdateCRSValues(CRSValues crs)
         {
-            crs.ID = Save("Projections", "ProjectionID", crs.ID,
-                          "Name", "EPSG:" + crs.EPSGCode.ToString(CultureInfo.InvariantCulture), "Units", crs.Units ?? "m",
+            string name = "EPSG:" + crs.EPSGCode.ToString(CultureInfo.InvariantCulture);
+            int id = crs.ID;
+            if (id <= 0)
+            {
+                // The name identifies the system; units, extent and axis order are only its properties.
+                id = FindStoredId("Projections", "ProjectionID", "Name", name);
+            }
+            crs.ID = Save("Projections", "ProjectionID", id,
+                          "Name", name, "Units", crs.Units ?? "m",
                           "MinX", crs.MinX, "MinY", crs.MinY, "MaxX", crs.MaxX, "MaxY", crs.MaxY, "ReverseAxis", crs.ReverseAxis);
             return crs;
         }
@@ -338,5 +375,28 @@
         {
             return Remove("Projections", "ProjectionID", crsId);
         }
+
+        /// <summary>
+        /// Finds the row that already holds the given values (column name and value in turn, as for Save).
+        /// </summary>
+        /// <returns>The row's id (the lowest when there are several), or 0 when there is none.</returns>
+        private int FindStoredId(string table, string idColumn, params object[] values)
+        {
+            var conditions = new List<string>();
+            var parameters = new List<object>();
+            for (int i = 0; i < values.Length; i += 2)
+            {
+                // IS rather than =, so that a missing value matches a missing value.
+                conditions.Add($"{values[i]} IS @{values[i]}");
+                parameters.Add("@" + values[i]);
+                parameters.Add(values[i + 1]);
+            }
+            using (var db = Open())
+            {
+                var stored = db.Scalar($"SELECT {idColumn} FROM {table} WHERE {string.Join(" AND ", conditions)} ORDER BY {idColumn} LIMIT 1",
+                                       parameters.ToArray());
+                return stored == null ? 0 : Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
